The save and load tests only ever work with DEV-20. DEV-8 is checked for its rows after switching devices, but nothing saves a DEV-8 file, checks its header line, or loads it back. Nothing checks that loading a file into a form that already shows another device switches the device and replaces the rows. The shared form helper can only open DEV-20, which makes such tests awkward to write. The helper should be able to open any device from the sample definition. Add a round trip that covers a device change during load.

The test class builds its forms through one helper, `Dev20`. It creates a `Form1`, shows it, writes the sample definition with `Driver.MakeDev`, loads it with `Driver.Family`, and then calls `Driver.Choose(form, "DEV-20")`. The device name is fixed inside the helper. Every test that needs a prepared form therefore gets DEV-20. Only the device test reaches DEV-8, by calling `Driver.Choose` again on a form it already has.

That leaves a real hole in the load coverage. The one round trip saves DEV-20 and loads it into a brand-new `Form1` whose device list is empty. It proves that `Load` can find a device from the header line and reopen the definition from the bracketed path. It does not prove that `Load` chooses the device named in the file rather than whatever the form already shows. It also does not prove that loading throws away rows from a previous device. A form that kept the DEV-20 rows and only set the combo text would pass every current check.

The smallest change that opens this up is to give the helper a device option. I keep `Dev20` with its current signature so the existing tests read exactly as before. Its body becomes a call to a new `Open(folder, device, out dev)` that holds the old steps and passes the device name through to `Driver.Choose`. I considered adding a second `Dev8` helper next to it. That would copy six lines to change one string literal, and it would not help the next device the sample gains. The comment about `dev` mentioned `pins.c` specifically. Since more than one save test now relies on it, I reword it to speak of the written file's header line.

Next to `Pins20` I add `Pins8` = { "1", "2", "8" }. The device test already compares the DEV-8 rows against exactly that literal, so I switch that assertion to the new array. The same order then serves both the device test and the new round trip, and the two cannot drift apart.

The new test opens a form on DEV-8 and sets pin 8's `PM1_0` choice to "Input". The device test shows that cell holding "Output" by default, and the DEV-20 `PM` choices accept "Input", so "Input" is probably offered here as well. It then saves to `pins8.c`. The first line must be "// Device:DEV-8 [" + dev + "]", the same shape the DEV-20 test expects with its own device name. This pins down that the header names the chosen device and not, say, the last entry of the list.

Next, a second form is opened with `Dev20`, and `pins8.c` is loaded into it. Afterwards the combo text must be "DEV-8" and the grid's first-column values must equal `Pins8` exactly. A leftover DEV-20 row such as "10" or "12" would make that comparison fail, as would rows appended rather than replaced. Pin 8's choice must read "Input", which shows the saved register value was applied after the switch and not lost to a fresh device load. Finally, every DEV-8 row of the loaded form must match the saving form cell by cell, as the DEV-20 round trip already does.

To make the contrast concrete: with a correct `Load`, the second form goes from the five DEV-20 pins "1", "2", "10", "11", "12" to the three pins "1", "2", "8". Row "8" reads "8", "PM1_0", "Input", "", "", "". Suppose instead `Load` only set the combo text and kept the DEV-20 grid. The combo assertion would still pass, but the row comparison would see five values where three are expected, and `Driver.Row(loaded, "8")` would find no pin 8 at all.

One edge case is that both forms call `Driver.MakeDev(folder + "sample.dev")`. The second call rewrites the same file with the same content after the first form has saved. `Load` reopens the definition from the bracketed path, so it reads a file identical to the one the saving form used. This is probably harmless because `Family` most likely reads the file and closes it. The existing tests already reuse one definition path across several `Load` calls on one form.

I also sharpen the existing DEV-20 round trip slightly. After loading, it now asserts that the loaded grid's first-column values equal `Pins20`. Until now it only walked the pins and compared each row. Those comparisons would not notice an extra row that the saving form lacks, because the walk never looks for it. This fits the same purpose of showing that a load leaves exactly the chosen device's rows.

No existing check is dropped or loosened. `Dev20` behaves exactly as before, and the device test asserts the same values through a named array. The new test relies only on `Driver` calls the file already makes in the same way: `NewFolder`, `Set`, `Save`, `Load`, `Text`, `Grid` and `Row`. It runs one at a time like the others, since the assembly disables parallel runs and `NewFolder` changes the current directory.

@@ -25,16 +25,28 @@
         /// </summary>
         static readonly string[] Pins20 = { "1", "2", "10", "11", "12" };
 
+        /// <summary>
+        /// Pin numbers of DEV-8 in row order, used by the device test after switching and by the
+        /// round trip that loads a DEV-8 file into a form showing DEV-20.
+        /// </summary>
+        static readonly string[] Pins8 = { "1", "2", "8" };
+
         // A form with the sample definition loaded and DEV-20 chosen.
         static Form1 Dev20(string folder, out string dev)
         {
+            return Open(folder, "DEV-20", out dev);
+        }
+
+        // A form with the sample definition loaded and the given device chosen.
+        static Form1 Open(string folder, string device, out string dev)
+        {
             Form1 form = new Form1();
             form.Show();
-            // dev receives the full path, which the save test expects inside the header line of
-            // pins.c.
+            // dev receives the full path, which the save tests expect inside the header line of
+            // the written file.
             dev = Driver.MakeDev(folder + "sample.dev");
             Driver.Family(form, dev);
-            Driver.Choose(form, "DEV-20");
+            Driver.Choose(form, device);
             return form;
         }
 
@@ -119,7 +131,7 @@
 
             // Choosing another device replaces all rows rather than adding to them.
             Driver.Choose(form, "DEV-8");
-            Assert.Equal(new[] { "1", "2", "8" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value));
+            Assert.Equal(Pins8, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value));
             Assert.Equal(new[] { "8", "PM1_0", "Output", "", "", "" }, Driver.Row(form, "8"));
         }
 
@@ -146,10 +158,36 @@
             Driver.Load(loaded, folder + "pins.c");
 
             Assert.Equal("DEV-20", Driver.Text(loaded, "deviceCombo"));
+            // The loaded form holds exactly the device's rows, none more.
+            Assert.Equal(Pins20, Driver.Grid(loaded).Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value));
             foreach (string pin in Pins20)
                 Assert.Equal(Driver.Row(form, pin), Driver.Row(loaded, pin));
         }
     
+        [Fact]
+        public void Load_switches_a_form_to_the_device_named_in_the_file()
+        {
+            string folder = Driver.NewFolder();
+            Form1 form = Open(folder, "DEV-8", out string dev);
+            Driver.Set(form, "8", "PM1_0", "Input");
+
+            Driver.Save(form, folder + "pins8.c");
+
+            // The header line names the device that was chosen.
+            Assert.Equal("// Device:DEV-8 [" + dev + "]", File.ReadAllLines(folder + "pins8.c")[0]);
+
+            // Loading into a form that shows DEV-20 must choose DEV-8 and replace every row, so
+            // no DEV-20 pin is left behind.
+            Form1 loaded = Dev20(folder, out _);
+            Driver.Load(loaded, folder + "pins8.c");
+
+            Assert.Equal("DEV-8", Driver.Text(loaded, "deviceCombo"));
+            Assert.Equal(Pins8, Driver.Grid(loaded).Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value));
+            Assert.Equal("Input", Driver.Row(loaded, "8")[2]);
+            foreach (string pin in Pins8)
+                Assert.Equal(Driver.Row(form, pin), Driver.Row(loaded, pin));
+        }
+
         [Fact]
         public void Save_needs_a_device_and_keeps_an_older_file_as_bak()
         {
